The customer, TA, TA group, manager and area list messages all carry a Pages count beside one page of items, but nothing connects them, because each exposes its items under a different name. Code that cuts a result into pages, or gathers every page back into one list, has to be written once per message type, along with its own rounding and clearing. We want to fill a page of any of these messages from a full result, and read all pages of any of them into one list, in one common way. The wire format and existing members must stay as they are.

Five messages here share one layout. The comment on CustomerResponseList says so outright: a Pages count on tag 1, items on tag 2, and the same shape repeated for the TA, TA group, manager and area lists, each with its own item type. That similarity exists only in prose. As far as the type system goes, each class implements IExtensible and nothing else that would tie it to the other four.

The practical cost falls on anyone who pages. A method that takes a full set of customers and prepares page 3 cannot serve managers, because the items sit in differently named lists and no common type reaches both. So the page count, the slice bounds and the clearing of old items are probably repeated wherever a paged message is built, and the loop that walks the pages is probably repeated wherever one is consumed. Each repetition is another chance to round the count down or miss the last page.

There is also a trap specific to these lists. They are readonly and filled in place, and the comment on the manager list warns that reusing an instance for a second read keeps the first read's items. Someone who fills a message by hand meets the same behaviour. If a CustomerResponseList already holds 20 customers and the next 20 are added to its list, it holds 40, and Pages says nothing about the mistake.

I want a small generic interface, IPagedResponse, with Pages and Items, implemented by all five messages, and two operations written once against it. FillPage puts one page of a full result into a message and sets Pages. ReadAllPages calls a delegate for page 1, 2 and so on, and returns everything in one list. Together they cover the sending and the receiving side of the layout.

The obvious alternative is a shared base class holding Pages. I reject it because protobuf-net treats inheritance as something to be declared in the contract, and moving a tagged member to a base type affects how it is mapped. It would also move the backing field, which matters to field-based serialization because these classes are marked Serializable. An interface leaves every field and every ProtoMember attribute where it is, so the bytes for tags 1 and 2 do not change.

The interface must not extend IEnumerable, tempting as that is for something that holds items. protobuf-net is inclined to treat an enumerable type as a collection rather than as a message with numbered fields, and that could lose Pages altogether. I state this in the interface's comment, since it is exactly the convenience a later maintainer might want to add.

Items is implemented explicitly in each class and simply returns the existing list. That keeps it off the public surface of the messages, so code that binds to or reflects over their public properties does not suddenly find the same list twice under two names. It carries no ProtoMember attribute, so the serializer has no reason to map it. Pages needs no extra member, because the public property each message already has satisfies the interface directly.

For filling, take 45 customers and a page size of 20. Page 1 covers indexes 0 to 19, and page 3 starts at 40 and ends at 45, which gives five items. Pages is 45 / 20, which is 2, plus one for the remainder, so 3. With 40 customers the remainder is zero and Pages is 2. Page 4 of the 45 starts at 60, past the end, so the message comes back with no items and Pages still 3, which tells the receiver it asked too far. An empty source gives Pages 0 and no items. Against the earlier trap, a message that already holds 20 customers ends up with only the requested page.

The order of work inside FillPage matters. A caller may well load everything into the message and then want to cut that down to one page, in which case the source is the very list about to be cleared. I therefore work out the page count and copy the slice into a temporary list first, and only then clear and refill. Done the other way round, the source would be empty by the time it was read.

The start index is computed as a long. With page number 107374183 and page size 40, the product is 4294967280, which in int arithmetic wraps to -16 and would send the loop to a negative index. As a long it is simply larger than the source count, so the loop body never runs and the page is empty, the same as any other page beyond the end. Page numbers or sizes below 1 are caller mistakes and raise ArgumentOutOfRangeException before the message is touched.

For reading, I look at Pages again after every page instead of trusting the first answer. With 45 items over three pages, the delegate is called for 1, 2 and 3, the next number 4 exceeds 3, and the result holds 45 items. If the data shrinks to two pages meanwhile, the loop stops after the page that reports it. The first page is always requested, and its items are kept even when Pages is 0. That case matters because 0 is the default and is left off the wire, so a sender that never sets the count looks the same as one reporting zero pages.

A null from the delegate raises InvalidOperationException. Quietly returning what has been gathered so far would pass off a partial list as complete, which is worse than failing. The delegate must also return a fresh message for each page: handing back one instance that the serializer keeps appending to would repeat earlier items, so the comment states that requirement. Page numbers start at 1 in both operations. Any existing request that counts from 0 has to shift the number in its delegate, and which convention the requests use still has to be checked.

Existing callers are unaffected. Every current property keeps its name, type and tag, and the new interface only widens what the five classes can be passed as. The TAGroupInstrumentRequest list that another message exposes as TAGroupInstrumentResponses has nothing to do with this paging and stays out of it. The opening comment of the file does need correcting, because it says every class implements IExtensible, and a static helper class does not. It should speak of message classes and mention the shared paging view.

Tests should pin the page arithmetic with 0, 40 and 45 items at size 20, a page beyond the end, a message that already holds items, and a source that is the message's own list. For reading, they should check the sequence of page numbers requested, the single call when Pages is 0, and the exception on a null page. The most important one serializes each of the five messages, compares the bytes with those from a plain hand-built message with the same items and count, and reads it back to confirm that Pages and the items survive.

@@ -3,7 +3,9 @@
  * list data. Each class maps public properties to numbered wire fields through ProtoMember tags,
  * and the ProtoBuf serializer reads and writes them through the property accessors. The list
  * wrappers expose get-only collections that the serializer fills in place, and most of them carry
- * a Pages count beside their items. Every class implements IExtensible, so any field a peer sends
+ * a Pages count beside their items. Those paged wrappers share the IPagedResponse interface, and
+ * the PagedResponse helpers fill one page or read all pages through it without touching the wire
+ * contract. Every message class implements IExtensible, so any field a peer sends
  * under an unknown tag is kept in a per-instance extension object and written back when that
  * instance is serialized again.
  */
@@ -119,12 +121,108 @@
         }
     }
     /// <summary>
+    /// Common view of the list messages that carry a Pages count beside one page of items. It does
+    /// not extend IEnumerable on purpose: protobuf-net could then treat an implementing message as
+    /// a collection instead of a contract with numbered fields.
+    /// </summary>
+    public interface IPagedResponse<TItem>
+    {
+        /// <summary>
+        /// Number of pages in the whole result, not the number of the page held here.
+        /// </summary>
+        int Pages { get; set; }
+
+        /// <summary>
+        /// The message's own item list, never null. Changes to it are changes to the message.
+        /// </summary>
+        List<TItem> Items { get; }
+    }
+    /// <summary>
+    /// Fills and reads paged list messages of any item type. Page numbers start at 1, so the number
+    /// of the last page equals Pages.
+    /// </summary>
+    public static class PagedResponse
+    {
+        /// <summary>
+        /// Replaces the items of the message with one page of source and sets Pages to the number
+        /// of pages source needs. A page number beyond the last page leaves the message without
+        /// items but still sets Pages. The source may be the message's own item list.
+        /// </summary>
+        public static void FillPage<TItem>(this IPagedResponse<TItem> response, IList<TItem> source, int pageNumber, int pageSize)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // Count and slice are taken before the list is cleared, as source may be that list.
+            int pages = source.Count / pageSize + (source.Count % pageSize == 0 ? 0 : 1);
+            List<TItem> pageItems = new List<TItem>();
+            // A long keeps a huge page number from wrapping round to a negative index.
+            long start = (long)(pageNumber - 1) * pageSize;
+            long end = Math.Min(start + pageSize, source.Count);
+            for (long i = start; i < end; i++)
+            {
+                pageItems.Add(source[(int)i]);
+            }
+
+            response.Pages = pages;
+            response.Items.Clear();
+            response.Items.AddRange(pageItems);
+        }
+
+        /// <summary>
+        /// Calls readPage for page 1, 2 and so on and returns the items of all pages in order.
+        /// Pages is looked at again after each page, so a result that grows or shrinks meanwhile is
+        /// followed. The first page is always read, and its items are kept even if Pages is 0.
+        /// readPage must return a fresh message each time, because deserializing into a used one
+        /// appends to the items it already holds.
+        /// </summary>
+        public static List<TItem> ReadAllPages<TItem>(Func<int, IPagedResponse<TItem>> readPage)
+        {
+            if (readPage == null)
+            {
+                throw new ArgumentNullException("readPage");
+            }
+
+            List<TItem> items = new List<TItem>();
+            int pageNumber = 1;
+            int pages;
+            do
+            {
+                IPagedResponse<TItem> page = readPage(pageNumber);
+                if (page == null)
+                {
+                    // Stopping quietly would pass off a partial list as the whole result.
+                    throw new InvalidOperationException("No response was returned for page " + pageNumber + ".");
+                }
+                items.AddRange(page.Items);
+                pages = page.Pages;
+                pageNumber++;
+            }
+            while (pageNumber <= pages);
+            return items;
+        }
+    }
+    /// <summary>
     /// Pairs a Pages count on tag 1 with CustomerRequest items on tag 2. The same layout repeats in
     /// the TA, TA group, manager and area lists below, each with its own item type.
     /// </summary>
     [ProtoContract(Name = @"CustomerResponseList")]
     [Serializable]
-    public class CustomerResponseList : IExtensible
+    public class CustomerResponseList : IExtensible, IPagedResponse<CustomerRequest>
     {
         private IExtension extensionObject;
 
@@ -157,6 +255,15 @@
         /// </summary>
         private readonly List<CustomerRequest> _CustomerResponses = new List<CustomerRequest>();
 
+        /// <summary>
+        /// Same list as CustomerResponses, under the name all paged lists share. It has no tag and
+        /// is not part of the wire contract.
+        /// </summary>
+        List<CustomerRequest> IPagedResponse<CustomerRequest>.Items
+        {
+            get { return _CustomerResponses; }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -168,7 +275,7 @@
     /// </summary>
     [ProtoContract(Name = @"TAResponseList")]
     [Serializable]
-    public class TAResponseList : IExtensible
+    public class TAResponseList : IExtensible, IPagedResponse<TARequest>
     {
         private IExtension extensionObject;
 
@@ -189,6 +296,14 @@
         /// </summary>
         private readonly List<TARequest> _TAResponses = new List<TARequest>();
 
+        /// <summary>
+        /// Same list as TAResponses, reachable only through IPagedResponse and without a tag.
+        /// </summary>
+        List<TARequest> IPagedResponse<TARequest>.Items
+        {
+            get { return _TAResponses; }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -739,7 +854,7 @@
     /// </summary>
     [ProtoContract(Name = @"TAGroupResponseList")]
     [Serializable]
-    public class TAGroupResponseList : IExtensible
+    public class TAGroupResponseList : IExtensible, IPagedResponse<TAGroupRequest>
     {
         private IExtension extensionObject;
 
@@ -760,6 +875,14 @@
         /// The list is never null and is appended to in place during deserialization.
         /// </summary>
         private readonly List<TAGroupRequest> _TAGroupResponses = new List<TAGroupRequest>();
+
+        /// <summary>
+        /// Same list as TAGroupResponses, reachable only through IPagedResponse and without a tag.
+        /// </summary>
+        List<TAGroupRequest> IPagedResponse<TAGroupRequest>.Items
+        {
+            get { return _TAGroupResponses; }
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -773,7 +896,7 @@
     /// </summary>
     [ProtoContract(Name = @"ManagerResponseList")]
     [Serializable]
-    public class ManagerResponseList : IExtensible
+    public class ManagerResponseList : IExtensible, IPagedResponse<ManagerRequest>
     {
         private IExtension extensionObject;
 
@@ -795,6 +918,14 @@
         /// </summary>
         private readonly List<ManagerRequest> _ManagerResponses = new List<ManagerRequest>();
 
+        /// <summary>
+        /// Same list as ManagerResponses, reachable only through IPagedResponse and without a tag.
+        /// </summary>
+        List<ManagerRequest> IPagedResponse<ManagerRequest>.Items
+        {
+            get { return _ManagerResponses; }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -806,7 +937,7 @@
     /// </summary>
     [ProtoContract(Name = @"AreaResponseList")]
     [Serializable]
-    public class AreaResponseList : IExtensible
+    public class AreaResponseList : IExtensible, IPagedResponse<AreaRequest>
     {
         private IExtension extensionObject;
 
@@ -829,6 +960,14 @@
         /// </summary>
         private readonly List<AreaRequest> _AreaResponses = new List<AreaRequest>();
 
+        /// <summary>
+        /// Same list as AreaResponses, reachable only through IPagedResponse and without a tag.
+        /// </summary>
+        List<AreaRequest> IPagedResponse<AreaRequest>.Items
+        {
+            get { return _AreaResponses; }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             // Same lazy extension lookup as in every other contract in this file.
